The currency editor ignores the culture a currency already has. It opens with no culture selected, even when one is stored. Picking another culture changes the currency at once, and Cancel leaves that change in place, so an abandoned choice can still be saved later.

The editor should open with the stored culture selected. Cancel should bring back the culture name, and the matching selection, from when the editor opened or last saved successfully. A missing or unrecognised stored name should give an empty selection and stay untouched. An empty selection must not fail or alter the currency.

The constructor stores the session and the currency and goes on to build the commands, but it never looks at the culture name the currency already carries. The backing field `_cultureInfo` therefore starts as null, and an existing currency is presented as though nobody had ever chosen a culture for it. The link between the two runs in one direction only: the handler in `InitializeProperties` writes `SelectedCultureInfo.Name` to `CurrencyObject.CultureName`, and nothing here reads it back.

That same handler makes Cancel misleading. The name goes onto the currency as soon as the selection changes, not when Save runs, while the cancel command only calls `View.Refresh()`. The abandoned name therefore remains on the object. The currency is probably an entity tracked by the session, in which case a later save of something else could persist it. I would have to check that in the session, but an object still holding a rejected value is wrong either way.

Take a currency whose `CultureName` is "en-US". Today the editor opens with a null selection; the user picks "de-DE", the handler sets the name to "de-DE", and after Cancel it is still "de-DE". With the new behaviour the selection starts as the en-US culture, picking "de-DE" still updates the currency immediately, and Cancel returns both the selection and the name to "en-US" before the view refreshes.

One alternative is to hold the choice back and write it to the currency only in Save. That looks cleaner, but Save runs `CurrencyObjectValidator` against `CurrencyObject`, so the name has to be there before validation, and a failed validation would then need its own undo. Other code may also rely on the name following the selection. Keeping the immediate copy and remembering one string, `_savedCultureName`, is the smaller change and leaves the validation path alone. Asking the session to discard its changes is no better, since I know of no such operation on it and it could throw away unrelated edits.

The remembered name has to move forward after a successful save. If it stayed at its opening value, saving "de-DE" and then pressing Cancel on the same view model would silently undo a saved choice. I update it after `GetRepository().Refresh()` returns and before `View.Refresh()`, so an exception from the session leaves the old value as the point of return. The validation error branch does not touch it either, so Cancel after a rejected save still goes back to the last good name.

Restoring brings up a case the handler cannot cope with today. For a currency with a null culture name, the user picks "fr-FR" and cancels. The selection must become null again, and the present handler would dereference it and throw a `NullReferenceException`. I make the handler skip a null selection instead of writing null to the currency. A view may clear its selection for reasons of its own, and losing the name over that would be worse than keeping it. Cancel then assigns the remembered name explicitly, which is null in this example.

The lookup also has to survive bad data. `CultureInfo.GetCultureInfo` throws on null and on names it rejects, such as "not a culture", and it returns the invariant culture for an empty string. An editor that refuses to open because of one bad name would be worse than today, so null, empty and rejected names all give an empty selection. The stored text is not cleaned up, and Cancel puts it back exactly as it was. This is where ignoring null in the handler helps again: even if the subscription runs its callback later, it cannot wipe an unrecognised name after the restore.

For the opening selection I set the backing field directly, ahead of `InitializeProperties`. Nothing is subscribed through this class at that point, and merely opening the editor should not write to the currency. `CurrencyEditor` and `CurrencyPage` both derive from `CurrencyEditorBase<IEditableEntity>`, and the constructor signature stays as it is, so they compile unchanged. If either also selects the stored culture itself, it should arrive at the same result, though that is worth checking. The constructor does now read from the currency it is given, so it needs a real one from the start. The comments on Save, Cancel and the handler have to change along with the behaviour.

Tests should pin down that opening with "en-US" selects that culture and leaves the name alone, and that pick then Cancel restores both. They should also cover Cancel after a successful save, which keeps the saved name, and after a failed one, which returns to the earlier name. Finally, null and "not a culture" should open with an empty selection and come back from a pick and Cancel unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base view model for editing a currency. It holds the currency object and a data session, exposes
- * save and cancel commands, and copies the chosen culture's name onto the currency whenever
- * SelectedCultureInfo changes.
+ * save and cancel commands, opens with the currency's stored culture selected, and copies the
+ * chosen culture's name onto the currency whenever SelectedCultureInfo changes. Cancel puts back
+ * the culture name that the currency had when the editor opened or was last saved.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
     private readonly IDataSession _session;
     private CultureInfo _cultureInfo;
 
+    // The culture name that Cancel goes back to.
+    private string _savedCultureName;
+
     public abstract string Title { get; }
 
     protected CurrencyEditorBase(T view, IDataSession session, CurrencyObject currency)
@@ -27,8 +31,13 @@
         _session = session;
         CurrencyObject = currency;
 
-        // Save validates the current object. With no errors it refreshes the session and then the
-        // view; otherwise it shows the errors and leaves the view as it is.
+        // The field is set directly, so that opening the editor does not write to the currency.
+        _savedCultureName = currency.CultureName;
+        _cultureInfo = FindCulture(_savedCultureName);
+
+        // Save validates the current object. With no errors it refreshes the session, remembers the
+        // saved culture name and then refreshes the view; otherwise it shows the errors and leaves
+        // the view as it is.
         SaveCommand = new RelayCommand(() =>
         {
             var currencyObjectValidator = new CurrencyObjectValidator(CurrencyObject, true);
@@ -36,6 +45,8 @@
             if (!currencyObjectValidator.Errors.HasErrors)
             {
                 GetRepository().Refresh();
+
+                _savedCultureName = CurrencyObject.CultureName;
 
                 View.Refresh();
             }
@@ -45,8 +56,14 @@
                                                      currencyObjectValidator.Errors);
             }
         });
-        // Cancel touches neither the validator nor the session and only refreshes the view.
-        CancelCommand = new RelayCommand(() => { View.Refresh(); });
+        // Cancel touches neither the validator nor the session. It takes back the culture choice
+        // and then refreshes the view.
+        CancelCommand = new RelayCommand(() =>
+        {
+            RestoreCulture();
+
+            View.Refresh();
+        });
 
         InitializeProperties();
     }
@@ -67,11 +84,41 @@
 
     private void InitializeProperties()
     {
-        // The handler reads SelectedCultureInfo.Name, so it expects a non-null culture whenever
-        // the property changes.
+        // An empty selection leaves the currency's culture name as it is.
         GetPropertyChangedLinks().SubscribeLazy(this, viewModel => viewModel.SelectedCultureInfo, () =>
         {
-            CurrencyObject.CultureName = SelectedCultureInfo.Name;
+            if (SelectedCultureInfo != null)
+            {
+                CurrencyObject.CultureName = SelectedCultureInfo.Name;
+            }
         });
     }
+
+    private void RestoreCulture()
+    {
+        SelectedCultureInfo = FindCulture(_savedCultureName);
+
+        // The saved name may have no matching culture, so it is put back explicitly.
+        CurrencyObject.CultureName = _savedCultureName;
+    }
+
+    /// <summary>
+    /// Returns the culture with the given name, or null if the name is empty or not recognised.
+    /// </summary>
+    private static CultureInfo FindCulture(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
